A billboard always tilts to follow the camera's height. Seen from above, a marker or label leans back, and with FaceBoard set it lies down as far as the camera is pitched. Some objects should stay vertical and only turn left and right.

Please add an inspector option for this that works with and without FaceBoard and is off by default, so existing billboards look exactly as they do now. It has to stay steady when the camera is straight overhead: a position-facing billboard keeps its last rotation there, and a FaceBoard one follows the camera's heading.

UpdateBillboard has two ways to orient the object, and both take the camera's full three-dimensional direction. Without FaceBoard it calls LookAt on TargetCamera.position, so any height difference between object and camera becomes a lean. With FaceBoard it looks along the camera's rotated forward with the camera's rotated up, so the object inherits the camera's whole pitch and roll before the fixed Rotate by 90 and 180 degrees. Neither path can be told to use only the horizontal part of that direction.

RotationOffset does not fill the gap. It is added to the quaternion's x, y and z components after the LookAt, so it is a constant nudge, while the lean to be cancelled changes with every camera move. It also plays no part in the FaceBoard branch. What is needed is a constraint on the direction itself, before LookAt sees it.

I add one public bool, YawOnly, beside the other inspector flags. Being false by default, it leaves every object whose saved data lacks the field on today's path. I prefer a flag to a third mode, because the wish to stay vertical is independent of whether the object faces the camera's position or its plane. A separate mode would have to pick one of those or come in two versions.

The shared piece is a small helper, TryGetHeading, that takes a direction, drops its y component and returns the unit horizontal remainder. It also reports whether that remainder means anything, because a nearly vertical direction has no usable heading. Returning a unit vector matters since LookAt takes a world point: adding a very short vector to a position far from the origin would lose most of it to float rounding, and the object would jitter.

The threshold for "nearly vertical" should not depend on world scale. An absolute distance would behave differently on a small scene and on a large map. So I compare the squared horizontal length with a share of the full squared length, 0.0001, which corresponds to about 0.57 degrees from vertical. A zero direction, with camera and object in the same place, compares 0 with 0 and is rejected as well, because the comparison is strict.

Take a position-facing object at (0, 0, 0) and a camera at (0, 10, 10). Today the object looks along (0, 10, 10), 45 degrees upward, and its up axis ends near (0, -0.71, 0.71). With YawOnly the offset flattens to (0, 0, 10), whose squared length 100 is far above 0.0001 times 200, so the heading is (0, 0, 1). The object looks at (0, 0, 1) and its up axis is exactly (0, -1, 0): vertical, still turned to the camera's side.

I keep passing -Vector3.up in that branch even under the new flag. It looks odd next to the idea of staying vertical, but the art used in this mode is probably prepared for it. Keeping it means that with the camera level with the object, switching the flag on changes nothing apart from rounding. The option then removes the lean and does nothing else.

Straight overhead is the awkward case. With the camera at (0, 10, 0.05), the flattened squared length is 0.0025, against a limit of about 0.01, so there is no heading. Here I leave the rotation as it was. The branch has to return before the RotationOffset line, because that line adds to the current localRotation, and without a fresh LookAt the offset would pile up every frame. If the camera starts overhead, the object simply keeps its authored rotation until the camera moves off.

FaceBoard can do better than holding still, because the camera's orientation still carries a heading when it looks straight down: its up axis is then horizontal and points where forward was heading. For a camera pitched 60 degrees down toward +z, forward is about (0, -0.87, 0.5), which today tips the board by the same 60 degrees. With the flag, the heading is (0, 0, 1). At 90 degrees, forward is (0, -1, 0) and up is (0, 0, 1), so falling back to up gives the same (0, 0, 1) and there is no jump on the way.

Looking straight up needs the opposite sign. There the camera's up points backward relative to the heading it pitched from, so I negate it when forward.y is positive. In both cases the up handed to LookAt becomes Vector3.up, which also drops any camera roll. The fixed Rotate afterwards stays as it is, since it turns the flat mesh to face the viewer relative to whatever LookAt produced, and LookAt sets the rotation afresh each time.

The camera fallback is written out three times, once in Init and once in each branch, and the two branches follow it with the same null test. Since I am reworking both branches, I put that in one private method that assigns Camera.main while playing and says whether there is a camera to face. In the FaceBoard branch I keep the call after the _targetTransform check. Moving it earlier would fix the camera at a different moment in the object's life, which nobody asks for.

ManualBillboard has its own Init taking a viewport, which calls the parameterless Init, and NPCStationVisuals reaches it that way. The signature of Init stays, TargetCamera stays protected and serialized, and CanRun is untouched, so those calls compile and act as before. The new helpers are private, so subclasses gain no new obligations. The inherited flag should be available on ManualBillboard too.

One limit is deliberate: RotationOffset is still applied on top of YawOnly in the position-facing branch. A nonzero y there can make the object lean again, but that is a value somebody typed in on purpose, and ignoring it silently would be harder to understand than honouring it. I say so in the comment on the field.

Tests should first pin the flag-off case in both modes against the present rotations. With it on, the 45 degree example should give a horizontal forward and an up of (0, -1, 0), and repeated updates with a nonzero offset and the camera overhead should leave the rotation unchanged. For FaceBoard, a 60 degree and a 90 degree pitch with the same heading should give the same rotation, and a camera looking straight up should be checked for its sign. ViewStateTests already derives a CameraBillboard from this class, which is probably a convenient place to start.

@@ -1,7 +1,8 @@
 /*
  * Turns an object toward a camera, in edit mode as well as play mode. In the default mode it looks
  * at the camera position; with FaceBoard it copies the camera's orientation and then turns a fixed
- * 90/180 degrees. The camera falls back to Camera.main only while playing. Start runs Init, which
+ * 90/180 degrees. YawOnly limits either mode to turning around the world's vertical axis.
+ * The camera falls back to Camera.main only while playing. Start runs Init, which
  * records the transform and applies the axis flips, and Update refreshes every frame while CanRun
  * allows it.
  */
@@ -16,6 +17,11 @@
         public Vector3 RotationOffset = Vector3.zero;
         public bool InvertY;
         public bool InvertX;
+        /// <summary>
+        /// Turns only around the world's vertical axis, so the object does not lean when the camera is
+        /// above or below it. Works with and without FaceBoard; RotationOffset is still added on top.
+        /// </summary>
+        public bool YawOnly;
         private Transform _targetTransform;
 
         [SerializeField]
@@ -23,6 +29,10 @@
 
         public Transform TestestEditorCam;
         public bool RunOnStartOnly;
+
+        // Smallest horizontal share of a direction's squared length that still gives a heading,
+        // about 0.57 degrees away from vertical.
+        private const float MinLevelShare = 0.0001f;
 
         /// <summary>
         /// OnEnable runs before Start, so in FaceBoard mode this first call returns early because
@@ -53,10 +63,7 @@
         /// </summary>
         public void Init()
         {
-            if (Application.isPlaying && TargetCamera == null && Camera.main != null)
-            {
-                TargetCamera = Camera.main.transform;
-            }
+            TryResolveCamera();
 
             _targetTransform = transform;
 
@@ -78,6 +85,20 @@
             UpdateBillboard();
         }
 
+        /// <summary>
+        /// Takes Camera.main when no camera is assigned, but only while playing. Returns whether
+        /// there is a camera to face.
+        /// </summary>
+        private bool TryResolveCamera()
+        {
+            if (Application.isPlaying && TargetCamera == null && Camera.main != null)
+            {
+                TargetCamera = Camera.main.transform;
+            }
+
+            return TargetCamera != null;
+        }
+
         protected void Update()
         {
             if (!CanRun())
@@ -88,23 +109,45 @@
             UpdateBillboard();
         }
 
+        /// <summary>
+        /// Gives the horizontal part of a direction as a unit vector. Returns false when the
+        /// direction is too close to vertical to have a usable one.
+        /// </summary>
+        private static bool TryGetHeading(Vector3 direction, out Vector3 heading)
+        {
+            Vector3 level = new Vector3(direction.x, 0f, direction.z);
+            heading = level.normalized;
+            return level.sqrMagnitude > MinLevelShare * direction.sqrMagnitude;
+        }
+
         private void UpdateBillboard()
         {
             if (!FaceBoard)
             {
-                if (Application.isPlaying && TargetCamera == null && Camera.main != null)
-                {
-                    TargetCamera = Camera.main.transform;
-                }
-
-                if (TargetCamera == null)
+                if (!TryResolveCamera())
                 {
                     return;
                 }
 
                 // Up is passed as -Vector3.up, so the object's up axis points down in world space
                 // while it faces the camera.
-                transform.LookAt(TargetCamera.position, -Vector3.up);
+                Vector3 lookPoint = TargetCamera.position;
+
+                if (YawOnly)
+                {
+                    Vector3 heading;
+
+                    // With the camera straight above or below, the last rotation stays. Returning
+                    // here also keeps RotationOffset from being added to it again.
+                    if (!TryGetHeading(lookPoint - transform.position, out heading))
+                    {
+                        return;
+                    }
+
+                    lookPoint = transform.position + heading;
+                }
+
+                transform.LookAt(lookPoint, -Vector3.up);
                 // The offset is added straight to the quaternion's x, y and z components, not
                 // applied as an Euler rotation.
                 transform.localRotation = new Quaternion(transform.localRotation.x+RotationOffset.x, transform.localRotation.y+RotationOffset.y, transform.localRotation.z+RotationOffset.z, transform.localRotation.w);
@@ -116,19 +159,32 @@
                     return;
                 }
 
-                if (Application.isPlaying && TargetCamera == null && Camera.main != null)
-                {
-                    TargetCamera = Camera.main.transform;
-                }
-
-                if (TargetCamera == null)
+                if (!TryResolveCamera())
                 {
                     return;
                 }
 
-                // Looks one unit along the camera's forward from its own position, which makes it
-                // parallel to the camera plane rather than turned toward the camera point.
-                transform.LookAt(_targetTransform.position + TargetCamera.rotation * Vector3.forward, TargetCamera.rotation * Vector3.up);
+                Vector3 forward = TargetCamera.rotation * Vector3.forward;
+                Vector3 up = TargetCamera.rotation * Vector3.up;
+
+                if (YawOnly)
+                {
+                    Vector3 heading;
+
+                    // A camera looking straight down or up has no heading in its forward, but its
+                    // up axis is level then and gives the same heading, reversed when looking up.
+                    if (!TryGetHeading(forward, out heading))
+                    {
+                        TryGetHeading(forward.y > 0f ? -up : up, out heading);
+                    }
+
+                    forward = heading;
+                    up = Vector3.up;
+                }
+
+                // Looks one unit along the camera's forward (only its heading with YawOnly) from its
+                // own position, so it follows the camera plane rather than the camera point.
+                transform.LookAt(_targetTransform.position + forward, up);
                 
                 transform.Rotate(new Vector3(90, 180, 0), Space.Self);
             }
